Every keystroke in an editor field does more work than it needs to. Each change to a field's value announces ShowRequiredError even when the error has not changed, so bindings re-evaluate for nothing. Every read of IsEdited or ShowRequiredError compares the whole value against the base text again. Each notification also allocates fresh event arguments. Typing in long values, and save checks across all fields, should cost only what actually changed. ShowRequiredError should be announced only when it flips, and every value callers read today must stay the same.

Today the Value setter goes through the generic Set helper. That helper compares the old and new text, stores the new text and raises PropertyChanged for Value. Because Set returns true on any real change, the setter then raises PropertyChanged for ShowRequiredError as well. Both raises go through OnPropertyChanged(string?), which builds a new PropertyChangedEventArgs every time. So each keystroke allocates two event-argument objects and fires two notifications, whether or not the required error changed.

The derived state is recomputed on every read. IsEdited does an ordinal comparison of Value against BaseValue, and ShowRequiredError calls IsEdited. Anything bound to ShowRequiredError re-reads it after each notification, and that means a full string comparison each time. On the save path the view model runs Fields.Any(field => field.ShowRequiredError) across all rows, and it checks IsEdited per field elsewhere. For a long value such as a note or a key, the comparison walks the whole string on every one of those reads.

The plan has three parts. First, ShowRequiredError needs no full comparison at all. It is IsRequired && IsEdited && Value is empty. Value is never null, because the setter and the constructor both turn null into empty. So when Value is empty, it differs from BaseValue exactly when BaseValue is anything other than the empty string. That includes a null BaseValue, because the ordinal Equals of "" and null is false. The new expression is IsRequired && _value.Length == 0 && _baseValue is not { Length: 0 }. It is constant time and gives the same answer for null, empty and non-empty bases. I deliberately avoid string.IsNullOrEmpty on the base, because that would turn a null base into "no error" where the present code reports one.

Second, IsEdited is cached lazily in a nullable bool. Both the Value setter and the new BaseValue setter reset it to null, and the first read after that does the single ordinal comparison and keeps the result. I prefer lazy to eager here. An eager update would put a second full comparison on every keystroke, on top of the old-versus-new equality check. The lazy form means typing costs nothing extra unless someone actually asks whether the field is edited.

Third, the ShowRequiredError notification is raised only when the error flips. The subtle part is BaseValue. It has no change event today and must keep none, and the present code relies on the next Value change to re-announce ShowRequiredError unconditionally. If I compared the new error only with the previous computed one, a silent BaseValue flip could leave the binding stale forever. So I remember the last announced value in _announcedRequiredError and compare against that. A flip that BaseValue causes silently still gets announced on the next real Value change unless that change flips it back, and bindings never see a stale error after a Value notification. At construction Value equals BaseValue, so the error is false, which matches the field's default.

Take a required field with BaseValue "abc". Typing "abcd" now raises Value and then ShowRequiredError, which is still false, and it allocates two event-argument objects. Reading ShowRequiredError then compares "abcd" with "abc". With the new lines only Value is raised, through a shared static args instance. ShowRequiredError is false at once because the length is not zero, and no comparison runs. Clearing the text to "" raises Value and then ShowRequiredError in both versions, because the error goes from false to true. Take instead a required field whose base is "". Typing "x" and deleting it again raises four notifications today and only two Value notifications afterwards, because the error stays false throughout.

Equality for the Value setter moves from EqualityComparer<string>.Default to an explicit ordinal string.Equals. For strings the default comparer is already ordinal, so an equal assignment still returns early with no event, and a null is still stored as empty first. The order of notifications is kept: Value first, then ShowRequiredError when it fires. In the view model, the handler that reacts to PropertyName == Value runs after _value is stored and _isEdited is cleared. So if that handler reads IsEdited or ShowRequiredError, it gets fresh answers.

BaseValue becomes a property with a backing field, _baseValue, initialised to string.Empty so the compiler sees it assigned. Its getter and setter signatures are unchanged, so the constructor's chained BaseValue = _value = ... still compiles and works. The setter only stores the value and drops the cached IsEdited. It raises nothing, which the doc comment on BaseValue must now say in place of the claim that everything is recomputed on each read.

For notifications I add a static PropertyChangedEventArgs for Value and another for ShowRequiredError, plus an OnPropertyChanged overload that takes ready-made args. The string overload forwards to it, so Set<T> for HasConflict and ConflictMessage behaves exactly as before. Set no longer has a caller that chains on its result, so I reword its comment to say only that it reports whether the value changed and that an equal value raises nothing. The file header said every Value change raises ShowRequiredError, so that sentence changes to say it is raised when the error flips. The ShowRequiredError doc keeps its abc example and gains a note that it compares no text.

The one difference a caller can notice is the number of ShowRequiredError notifications. A listener that counts them, or that used them as a proxy for "Value changed", now gets fewer. The view model listens for Value, not ShowRequiredError. Bindings care only about the current value, and that is always announced when it changes alongside Value. All values read through the public properties stay as they are.

Tests should pin several things. Typing in a field whose error stays put raises only Value. Clearing a required non-empty field raises Value then ShowRequiredError, and restoring text raises both again. A required field whose base is "" never raises ShowRequiredError while being edited. IsEdited follows a BaseValue change without any Value change. After BaseValue is set silently so the error would flip to false, the next Value change announces ShowRequiredError. A null BaseValue with an empty Value on a required field still reports the error, and an equal or null-to-empty assignment raises nothing.

HasConflict, ConflictMessage and ServerValue are untouched apart from sharing the new OnPropertyChanged overload through Set. The conflict flow keeps reading and writing them as it does now.

@@ -1,8 +1,8 @@
 /*
  * One editor row: the field's metadata from its definition, plus an editable Value measured
  * against BaseValue. Both values start from the server value, or empty when there is none. Value
- * changes raise PropertyChanged for Value and ShowRequiredError, and conflict state is set from
- * outside through HasConflict, ConflictMessage and ServerValue.
+ * changes raise PropertyChanged for Value, and for ShowRequiredError when the error it shows
+ * flips; conflict state is set from outside through HasConflict, ConflictMessage and ServerValue.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,7 +16,13 @@
 /// </summary>
 public sealed class EditorFieldItem : INotifyPropertyChanged
 {
+    private static readonly PropertyChangedEventArgs ValueChangedArgs = new(nameof(Value));
+    private static readonly PropertyChangedEventArgs ShowRequiredErrorChangedArgs = new(nameof(ShowRequiredError));
+
     private string _value;
+    private string _baseValue = string.Empty;
+    private bool? _isEdited;
+    private bool _announcedRequiredError;
     private bool _hasConflict;
     private string _conflictMessage = string.Empty;
 
@@ -50,26 +56,48 @@
     public bool IsPlainText => !IsSecret;
 
     /// <summary>
-    /// Setting BaseValue raises no change event. IsEdited and ShowRequiredError are computed each
-    /// time they are read.
+    /// Setting BaseValue raises no change event. It drops the cached IsEdited answer, and a
+    /// ShowRequiredError that it flips is announced with the next Value change.
     /// </summary>
-    public string BaseValue { get; set; }
+    public string BaseValue
+    {
+        get => _baseValue;
+        set
+        {
+            _baseValue = value;
+            _isEdited = null;
+        }
+    }
 
     /// <summary>The server's value of a field in conflict.</summary>
     public string? ServerValue { get; set; }
 
-    public bool IsEdited => !string.Equals(Value, BaseValue, StringComparison.Ordinal);
+    /// <summary>Compared once after each change of Value or BaseValue, then kept until the next.</summary>
+    public bool IsEdited => _isEdited ??= !string.Equals(_value, _baseValue, StringComparison.Ordinal);
 
     public string Value
     {
         get => _value;
         set
         {
-            // A null assignment is stored as an empty string. ShowRequiredError depends on Value,
-            // so it is announced whenever Value actually changes.
-            if (Set(ref _value, value ?? string.Empty))
+            // A null assignment is stored as an empty string. Equal text changes nothing, and the
+            // comparison with BaseValue waits until IsEdited is next read.
+            value ??= string.Empty;
+            if (string.Equals(_value, value, StringComparison.Ordinal))
             {
-                OnPropertyChanged(nameof(ShowRequiredError));
+                return;
+            }
+
+            _value = value;
+            _isEdited = null;
+            OnPropertyChanged(ValueChangedArgs);
+
+            // ShowRequiredError is announced only when it differs from what was last announced.
+            var showRequiredError = ShowRequiredError;
+            if (showRequiredError != _announcedRequiredError)
+            {
+                _announcedRequiredError = showRequiredError;
+                OnPropertyChanged(ShowRequiredErrorChangedArgs);
             }
         }
     }
@@ -77,9 +105,10 @@
     /// <summary>
     /// The error shows only when a required value that was not empty has been cleared. For example,
     /// base "abc" cleared to "" shows the error, while base "" left as "" does not, because that
-    /// row counts as unedited.
+    /// row counts as unedited. An empty Value differs from BaseValue exactly when BaseValue is not
+    /// the empty string, so no text is compared.
     /// </summary>
-    public bool ShowRequiredError => IsRequired && IsEdited && string.IsNullOrEmpty(Value);
+    public bool ShowRequiredError => IsRequired && _value.Length == 0 && _baseValue is not { Length: 0 };
 
     public bool HasConflict
     {
@@ -94,8 +123,7 @@
     }
 
     /// <summary>
-    /// Returns whether the value changed. An equal value raises no event, and callers use the
-    /// result to chain further notifications.
+    /// Returns whether the value changed. An equal value raises no event.
     /// </summary>
     private bool Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
     {
@@ -109,5 +137,7 @@
         return true;
     }
 
-    private void OnPropertyChanged(string? name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    private void OnPropertyChanged(string? name) => OnPropertyChanged(new PropertyChangedEventArgs(name));
+
+    private void OnPropertyChanged(PropertyChangedEventArgs args) => PropertyChanged?.Invoke(this, args);
 }
